The water depth/surface elevation dialog shows Scaling Factor and Vertical Offset boxes, but both are greyed out and ignored. Shifting or scaling a starting water level therefore means rebuilding the whole field elsewhere. Make both boxes usable, so that pressing OK applies them to whichever field was chosen last, elevations or depths. Cells that are dry before the adjustment must stay as they are. Neutral entries must give today's depths. Unusable entries should be refused with a message, leaving the dialog open and the model untouched. An adjusted elevation should also go through the existing time step and restart check.

The dialog offers two inputs that do nothing. `txtScale` and `txtOffset` are both created with `Enabled = false`, and the comment above `InitializeComponent` says outright that this form never reads them. `GetControls` confirms it on the writing side: the elevation branch takes `m_values_elev[i]` as it stands and the depth branch takes `m_values_depth[i]` as it stands. A modeller who wants the starting level half a metre higher sees a labelled box for it and cannot type in it.

Enabling the boxes alone would be worse than leaving them grey, because they would accept numbers and still have no effect. The real work is in `GetControls`, which has to combine the factor and offset with the chosen array before anything reaches the cells. The form already knows which array that is through `isAssignElevation`, so the adjustment follows that flag and needs no new choice from the user.

The formula is value times scale plus offset, applied to elevations when elevations were chosen and to depths when depths were chosen. Take a wet cell with elevation 2.5 over a bed at 1.0. At present the written depth is 1.5 whatever the grey boxes contain. With a scale of 1 and an offset of 0.5, the adjusted elevation is 3.0 and the depth becomes 2.0. In the depth route, a wet depth of 2.0 with a scale of 1.5 becomes 3.0, where today it stays 2.0.

Dry cells are the case that decides the design. A cell on high ground typically carries a surface elevation just above its bed, say 10.001 over a bed at 10.0. Adding 0.5 to every cell would leave about half a metre of water on that hill, and scaling its elevation by 1.1 would leave about a metre. Neither is what someone means by raising a lake. So the adjustment only touches cells whose unadjusted depth is above `HOFF`, the model threshold, and every other cell passes through unchanged.

That rule has a cost I accept. If a flat elevation of 2.5 has been assigned and the offset is 0.5, a shore cell with its bed at 2.7 stays dry although the new level would cover it. Flooding new ground is a decision about extent, and assigning the higher elevation directly still does it. I would rather the adjustment move water that exists than create it where the array cannot tell a hilltop from a shoreline.

The minimum depth clamp stays after the adjustment. A negative offset can push a wet cell below its bed: elevation 1.2 over a bed at 1.0 with an offset of -0.5 gives a raw depth of about -0.3, and the clamp lifts it to `minDepth`. The two routes keep their different limits. Elevations still use the number parsed from `txtMinDepth`, including the fall to 0 when that text does not parse, and depths still use 0.001.

With the adjusted values in one array, the two loops in `GetControls` differ only in whether the bed is subtracted, so I fold them into a single loop. The depth branch also sums `SurfaceElevation` into a local `avgLevel` that nothing in that branch uses afterwards, and the sum goes away with the second loop. The assignment to `cell.Depth` remains the one place where the cells change, and `HMIN` is still stored after it.

I do not want to overwrite `m_values_elev` or `m_values_depth` with adjusted numbers. Those arrays probably also seed the assignment dialogs, and I cannot be sure the elevation array is independent of the model. `GetAdjustedValues` therefore fills a fresh array, and it is complete before the first cell is written, so changing one cell's depth cannot feed into the adjustment of the next.

Once the boxes are editable, they can hold nonsense. The scale has to be a finite number above zero: zero would flatten every wet cell onto the offset, and a negative factor would turn the field upside down. The offset can be any finite number, negative included. `float.TryParse` can accept text for NaN or infinity, so the helper tests for those as well. The comparison `scale > 0` already rejects NaN, which leaves only infinity to name for the scale.

An invalid pair is refused in `btnOK_Click` before `GetControls` runs, so no cell and no `HMIN` is altered and the refresh handler is not raised. `btnOK` carries `DialogResult.OK`, and WinForms sets that on the form before the click handler runs, so the handler puts it back to `DialogResult.None` to keep the window open. Silently treating bad text as neutral would be easier, but the user would leave believing the shift had been applied. `GetControls` is public, so it does fall back to 1 and 0 if something else calls it while the boxes are unusable.

An elevation adjustment changes the starting water surface just as a fresh assignment does, so it has to reach `Elevation_QAQCCheck`; otherwise a model with restart on could keep it and probably ignore the new level. I compute the adjusted average before `GetControls` and run the check afterwards, because the time step estimate probably depends on the depths then in the grid. The check runs only when `isAssignElevation` is set and the pair is not neutral. The average it compares is one of elevations, so a depth adjustment has nothing comparable to offer it.

For anyone who leaves the boxes alone, multiplying by 1 and adding 0 gives the same number back, so the written depths match today's. The elevation 2.5 over bed 1.0 still gives 1.5, and an elevation of 0.8 over the same bed still gives -0.2 before the clamp. No extra check runs on OK in that case, so no new message appears either. The constructor and the signature of `GetControls` do not move, which matters because the model control form builds this dialog with a model and a refresh handler each time it opens it.

That fresh construction also settles a worry about applying the shift twice. The boxes are not stored anywhere; the result lives in the cell depths. Reopening the dialog starts from the adjusted levels with neutral boxes, so a second OK does not shift them again. The tooltips I put on both boxes state when the numbers apply and that dry cells are left out, since the labels alone do not say either.

Tests should pin the neutral pair in both routes, the wet cell that goes from 1.5 to 2.0 with an offset of 0.5, and a cell at or below `HOFF` that keeps its value under both a scale and an offset. They should also cover a negative offset that ends at the clamp, and a scale of 0, an empty box and infinite text, each leaving the dialog open with cells and `HMIN` unchanged. A last case should turn restart on, apply an offset to elevations, and expect restart to be off only after OK.

@@ -2,8 +2,9 @@
  * Lets the user set a model's starting water level for each grid cell, either as water surface
  * elevations or as water depths. SetControls loads both per-cell arrays from the model. The Assign
  * Elevation, Assign Depth, download and From BC's actions each replace one array and set a flag
- * saying which kind was chosen last. OK calls GetControls, which writes only the chosen array back
- * into the cells as clamped depths, stores HMIN, and then raises the refresh handler. Elevation
+ * saying which kind was chosen last. OK calls GetControls, which applies the scaling factor and
+ * vertical offset to the wet cells of the chosen array, writes only that array back into the
+ * cells as clamped depths, stores HMIN, and then raises the refresh handler. Elevation
  * changes also run a check that can rewrite the time step count and switch off restart.
  */
 using System;
@@ -113,40 +114,34 @@
             if (m_model != null)
             {
                 //HS
-                int ncells = m_values_elev.Length;
-                float depth;
+                float scale, offset;
+                // btnOK_Click refuses an unusable pair; any other caller gets no adjustment.
+                if (!TryGetAdjustment(out scale, out offset))
+                {
+                    scale = 1;
+                    offset = 0;
+                }
+
+                // Depths never read the text box, so their clamp stays at 0.001.
                 float minDepth = 0.001f;
                 if (isAssignElevation)
                 {
                     // float.TryParse sets minDepth to 0 when the text does not parse, which
                     // replaces the 0.001 default.
                     float.TryParse(this.txtMinDepth.Text, out minDepth);
-                    for (int i = 0; i < ncells; i++)
-                    {
-                        EVRALIX.EFDC.Cell cell = m_model.Grid.Cells[i];
-                        // Depth is elevation minus bed elevation, e.g. 2.5 - 1.0 = 1.5; with
-                        // elevation 0.8 over a bed at 1.0 the result is -0.2, which the clamp
-                        // lifts to minDepth.
-                        depth = m_values_elev[i] - cell.BELV;
-                        if (depth < minDepth)
-                            depth = minDepth;
-                        cell.Depth = depth; //will change surface elevation
-                    }
-                }
-                else
-                {
-                    // The depth branch never reads the text box, so its clamp stays at 0.001.
-                    int ncell = m_values_depth.Length;
-                    float avgLevel = 0;
-                    for (int i = 0; i < ncell; i++)
-                    {
-                        depth = m_values_depth[i];
-                        if (depth < minDepth)
-                            depth = minDepth;
-
-                        m_model.Grid.Cells[i].Depth = depth;
-                        avgLevel += m_model.Grid.Cells[i].SurfaceElevation;
-                    }
+                }
+
+                float[] values = GetAdjustedValues(scale, offset);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    EVRALIX.EFDC.Cell cell = m_model.Grid.Cells[i];
+                    // Depth is elevation minus bed elevation, e.g. 2.5 - 1.0 = 1.5; with
+                    // elevation 0.8 over a bed at 1.0 the result is -0.2, which the clamp
+                    // lifts to minDepth.
+                    float depth = isAssignElevation ? values[i] - cell.BELV : values[i];
+                    if (depth < minDepth)
+                        depth = minDepth;
+                    cell.Depth = depth; //will change surface elevation
                 }
 
                 // The current HMIN is passed as the fallback value for the minimum height text.
@@ -175,11 +170,59 @@
         }
 
         /// <summary>
-        /// btnOK carries DialogResult.OK, so the dialog closes after this handler returns.
+        /// Reads the scale and offset boxes. Returns false when either is not a finite number or
+        /// the scale is not above zero.
+        /// </summary>
+        private bool TryGetAdjustment(out float scale, out float offset)
+        {
+            bool scaleOk = float.TryParse(this.txtScale.Text, out scale)
+                && scale > 0 && !float.IsInfinity(scale);
+            bool offsetOk = float.TryParse(this.txtOffset.Text, out offset)
+                && !float.IsNaN(offset) && !float.IsInfinity(offset);
+            return scaleOk && offsetOk;
+        }
+
+        /// <summary>
+        /// Returns value * scale + offset for the array chosen last, leaving that array untouched.
+        /// Cells whose unadjusted depth is not above HOFF keep their value, so that an adjustment
+        /// puts no water on dry ground.
+        /// </summary>
+        private float[] GetAdjustedValues(float scale, float offset)
+        {
+            float[] source = isAssignElevation ? m_values_elev : m_values_depth;
+            float[] adjusted = new float[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                float depth = source[i];
+                if (isAssignElevation)
+                    depth -= m_model.Grid.Cells[i].BELV;
+                adjusted[i] = depth > m_model.HOFF ? source[i] * scale + offset : source[i];
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// btnOK carries DialogResult.OK, so the dialog closes after this handler returns unless
+        /// the handler clears the result.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            float scale, offset;
+            if (!TryGetAdjustment(out scale, out offset))
+            {
+                DialogService.Show("The Scaling Factor must be a number above zero and the Vertical Offset must be a number.", EE_Config.ApplicationName());
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The average is taken before the cells change; the check runs on the new depths.
+            bool adjustsElevation = m_model != null && isAssignElevation && (scale != 1 || offset != 0);
+            float avgLevel = adjustsElevation ? AVGArrays(GetAdjustedValues(scale, offset)) : OriginalAvgLevel;
+
             GetControls();
+
+            if (adjustsElevation)
+                Elevation_QAQCCheck(avgLevel);
 
             if (OnRefreshData != null)
                 OnRefreshData(sender, null);
@@ -387,7 +430,7 @@
         /// <summary>
         /// Cancel closes through its DialogResult without calling GetControls, so cell depths stay
         /// as they were; Timing and Restart changes made by Elevation_QAQCCheck are not undone. The
-        /// scale and offset boxes are disabled and never read by this form.
+        /// scale and offset boxes start at 1 and 0, which leaves the chosen values unadjusted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -476,7 +519,7 @@
             // 
             // txtOffset
             // 
-            txtOffset.Enabled = false;
+            toolTip1.SetToolTip(txtOffset, "Added to the scaled elevations or depths of wet cells on OK, in meters");
             txtOffset.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
             txtOffset.Location = new Point(170, 81);
             txtOffset.Margin = new Padding(3, 4, 3, 4);
@@ -497,7 +540,7 @@
             // 
             // txtScale
             // 
-            txtScale.Enabled = false;
+            toolTip1.SetToolTip(txtScale, "Multiplies the elevations or depths of wet cells on OK, before the offset is added");
             txtScale.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
             txtScale.Location = new Point(170, 51);
             txtScale.Margin = new Padding(3, 4, 3, 4);
